Released return-part rows enter the MRP run as supply on their release status alone. This policy names FSupplyOrgId as the supply organization and FDemandDateChild as the business finish date, yet its plan-confirm condition checks neither. A released row with no organization or no date therefore qualifies, although it cannot be placed at a site or in time.

Release status should admit a row only when both values are filled in. If the query offers no column for one of them, the other requirements still apply. Rows admitted on other grounds, and the fallback to the base condition, stay as they are.

The plan-confirm condition here is a SQL fragment beginning with "or", so it widens whatever stands before it. Today it widens it by a single test: the release status column is greater than the literal '0'. The same class says that the supply organization comes from FSupplyOrgId and the business finish date from FDemandDateChild, but the fragment looks at neither. A row can get in through this branch while lacking the two values that make it usable as supply.

Supply without an organization belongs to no site, and supply without a finish date has no place on the time axis. What the run does with such a row later is decided in the base policy, and I would have to check that there. Probably it either nets against the wrong bucket or quietly distorts the result. Neither is something a planner would want, and the place that admits the row is the natural place to ask for the values.

Take a row with release status '1', organization 100 and no child demand date, and suppose the query alias is t1 for the status column and t2 for the date column. The present getter yields " or t1.FReleaseStatus>'0' ", which is true for that row, so it is admitted. The new getter yields " or (t1.FReleaseStatus>'0' and t1.FSupplyOrgId>0 and t2.FDemandDateChild is not null) ", assuming the organization column sits beside the status and the column names match the field keys. The last test fails, and this branch no longer admits the row. With a date of 2024-05-10 filled in, all three tests hold and the row is admitted as before.

A second row shows the organization side: status '1', date 2024-05-10, organization 0. Under the present fragment it passes, since '1' is above '0'. Under the new one the organization test is 0>0, which is false. I use greater than zero rather than "is not null" because an unset organization is probably stored as 0 on this platform. A null also fails that comparison, so one test covers both ways of being empty. It does rest on the column being a numeric id, which I want to confirm against the form.

I considered doing this in PreprocessDataObject, which has a bCancel flag and could drop rows one at a time. That would read rows from the database only to throw them away, and it would also hit rows admitted by the condition that precedes the "or". Those rows are confirmed on other grounds, and I do not want to change their treatment. Keeping the requirement inside the release-status branch limits the effect to the rows that this branch lets in.

The parentheses around the new group are deliberate. SQL binds "and" tighter than "or", so the group would often read correctly without them. But I do not control what the base policy puts after the fragment, and an explicit group makes it one operand whatever follows. The leading and trailing spaces stay, because the fragment is evidently meant to be spliced into a longer string.

Each column has to be qualified with the alias of its own table. The release status probably belongs to the bill's entry, while FDemandDateChild, judging by its name, belongs to the child detail, so borrowing the status alias for all three would be wrong. The getter already finds the alias through GetQueryTableInfo and takes the column from FieldName, so I move that lookup into a small helper and use it for each field. The aliases then come from the same query info in every case.

The fallback needs care. When the release status has no query table, the getter returns the base condition, and that stays: without a status there is no branch to narrow. When only the organization or the date cannot be resolved, I leave that one test out and keep the rest. Falling back to the base there would throw away the release-status rule altogether, and naming an unresolved column would break the query. The helper also answers null for a field the form does not have, so a form variant lacking one of the two new columns does not make this getter fail where it works today.

The comparison with the literal '0' stays as it is. The comment beside it points out that the planned order and co-product policies compare against a different value, and it is tempting to align them. That is a separate decision about which release states count, and mixing it in would make it hard to tell why a given row disappeared from a run. I keep the comment with the comparison.

Two of the three field keys now matter in more than one spot: the property overrides and the filter have to mean the same columns. I give the keys names at the top of the class, and the filter asks SupplyOrgField and BizFinishDateField for their fields. If someone later points the finish date at another field, the filter follows. The null check on the target form metadata in BizFinishDateField remains, and both properties return the same fields as now. The file header describes the plan-confirm rule, so it has to state the narrower one.

A test should pin down the fragment for a form where all three columns resolve, including the grouping and each alias, with the date in a different table from the status. It should then cover the date unresolved, the organization unresolved, and the status unresolved, where the result must equal the base condition. Against data, four released rows are enough: complete, no date, organization 0, and organization null, of which only the first may enter through this branch. One more row that is admitted by the preceding condition but has no date should still come through, to show that the narrowing stays where it belongs.

@@ -1,10 +1,12 @@
 /*
  * Feeds return-part planned order rows into the MRP run as supply, with FSupplyOrgId as the supply
  * organization and FDemandDateChild as the business finish date. Its plan-confirm condition also
- * accepts rows whose FReleaseStatus is above '0', and falls back to the base condition when that
- * field has no query table. After base preprocessing, each row's relation entity key is set to
- * "FEntity".
+ * accepts rows whose FReleaseStatus is above '0', provided they carry a supply organization and a
+ * child demand date. A requirement whose column has no query table is left out; when FReleaseStatus
+ * itself has none, the base condition is used. After base preprocessing, each row's relation entity
+ * key is set to "FEntity".
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -35,6 +37,20 @@
     [MrpProgressItemAttribute("P0046", "10")]
     public class PLBOMDataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// 供应组织字段标识
+        /// </summary>
+        private const string SupplyOrgFieldKey = "FSupplyOrgId";
+
+        /// <summary>
+        /// 子项需求日期字段标识
+        /// </summary>
+        private const string DemandDateFieldKey = "FDemandDateChild";
+
+        /// <summary>
+        /// 投放状态字段标识
+        /// </summary>
+        private const string ReleaseStatusFieldKey = "FReleaseStatus";
 
         /// <summary>
         /// 供应类型名称
@@ -60,7 +76,7 @@
         /// </summary>
         protected override Field SupplyOrgField
         {
-            get { return TargetFormMetadata.BusinessInfo.GetField("FSupplyOrgId"); }
+            get { return TargetFormMetadata.BusinessInfo.GetField(SupplyOrgFieldKey); }
         }
 
         /// <summary>
@@ -71,17 +87,50 @@
         {
             get
             {
-                var relseaStatusField = TargetFormMetadata.BusinessInfo.GetField("FReleaseStatus");
-                var relseaStatusFieldTable = base.GetQueryTableInfo(TargetFormMetadata.BusinessInfo.GetQueryInfo(), relseaStatusField);
-                if (relseaStatusFieldTable != null)
+                string releaseStatusColumn = GetQueryColumn(TargetFormMetadata.BusinessInfo.GetField(ReleaseStatusFieldKey));
+                if (releaseStatusColumn == null)
                 {
-                    // A literal '0' is compared here, while the planned order and co-product
-                    // policies compare against the KdPlan release value.
-                    return string.Format(" or {0}.{1}>'0' ", relseaStatusFieldTable.TableNameAs
-                        , relseaStatusField.FieldName);
+                    return base.PlanConfirmFilterString;
                 }
-                return base.PlanConfirmFilterString;
+                List<string> conditions = new List<string>();
+                // A literal '0' is compared here, while the planned order and co-product
+                // policies compare against the KdPlan release value.
+                conditions.Add(string.Format("{0}>'0'", releaseStatusColumn));
+                AddUsableSupplyConditions(conditions);
+                // Grouped so that the whole branch stays one operand of the leading "or".
+                return string.Format(" or ({0}) ", string.Join(" and ", conditions));
             }
+        }
+
+        /// <summary>
+        /// 追加可用供应条件:已投放的返还件必须有供应组织和子项需求日期
+        /// </summary>
+        private void AddUsableSupplyConditions(List<string> conditions)
+        {
+            string supplyOrgColumn = GetQueryColumn(SupplyOrgField);
+            if (supplyOrgColumn != null)
+            {
+                // Rejects both an unset (0) and a null organization.
+                conditions.Add(string.Format("{0}>0", supplyOrgColumn));
+            }
+            string demandDateColumn = GetQueryColumn(BizFinishDateField);
+            if (demandDateColumn != null)
+            {
+                conditions.Add(string.Format("{0} is not null", demandDateColumn));
+            }
+        }
+
+        /// <summary>
+        /// 获取字段在查询中的列名(含表别名),字段不在查询中时返回null
+        /// </summary>
+        private string GetQueryColumn(Field field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            var table = base.GetQueryTableInfo(TargetFormMetadata.BusinessInfo.GetQueryInfo(), field);
+            return table == null ? null : string.Format("{0}.{1}", table.TableNameAs, field.FieldName);
         }
 
         /// <summary>
@@ -105,7 +154,7 @@
         protected override Field BizFinishDateField
         {
             // Yields null when no target form metadata is loaded.
-            get { return this.TargetFormMetadata == null ? null : this.TargetFormMetadata.BusinessInfo.GetField("FDemandDateChild"); }
+            get { return this.TargetFormMetadata == null ? null : this.TargetFormMetadata.BusinessInfo.GetField(DemandDateFieldKey); }
         }
     }
 }
